Adding hardware to a Recording Server is not safe when one of its devices has bad settings. The hardware is stored first and each device's settings are only worked out afterwards, so a stream missing from the driver definition or an unknown device group leaves half-configured hardware behind, and a retry adds it again. Faults in the definition or in any device's settings should stop the call before anything is stored. A device group that cannot be found should give an ArgumentException naming the group and the device. Valid settings must give the same result as today.

AddNewHardware stores the hardware through Hardware.AddNew and only then loads the MainDefinition and walks over hardwareSetupSettings.Devices, handing each one to AddDevice. The comment above the AddNew call says it plainly: if a later device fails, the hardware and the devices already added stay in place. That is a poor outcome for a call that promises to return one finished hardware item. The caller gets an exception and no reference to what was stored.

The cause is that AddDevice mixes two kinds of work. The first is pure calculation: it looks up the device definition, loads the streams XML and resolves the stream names. The second is storing, with hardware.Devices.AddNew and the entry in a device group. Because both happen per device, the calculation for the second device runs only when the first device is already stored.

Take hardware with three devices where the second, named "Microphone 1", carries a DeviceGroup id that matches nothing. Under the present code the hardware is stored, then the first device, then the second. Only after the second is in deviceList does the group lookup run, and if it returns null, reading Devices on it gives a bare NullReferenceException. The third device is never reached and ConfigureDeviceLinks never runs, so what remains is hardware with two of three devices and no links.

With the work split, the same input goes through preparation first. The first device prepares without trouble, the second finds no group, and the call ends with an ArgumentException whose text is "The device group", the id, and then "of device 'Microphone 1' does not exist." Hardware.AddNew has not run by then, so nothing is stored. The caller can correct the group and call again without cleaning up.

The second example concerns streams. Suppose the only device lists a stream whose Hwid is not in the device definition. Today the expression that reads DisplayNameResolved probably throws, either from the indexer or on a null result, and bare hardware without devices is left behind. After the split the same expression throws the same exception, but before the hardware exists. I leave that exception as it is, since only the moment it appears is wrong.

The obvious alternative is to let the call store as it goes and remove the hardware again on failure. I prefer not to. It needs a removal that also undoes group membership and whatever AddNew touches, and the removal can itself fail in the middle of handling another exception. It would also let other parts of the program observe hardware that appears and vanishes. Working everything out first needs no undo for this class of fault, and it uses only calls that AddNewHardware and AddDevice already make.

So I give preparation a small private type, PreparedDevice, which holds the DeviceSetupSettings together with the three values that are calculated: the settings XML, the streams XML and the recording storage id. PrepareDevices builds the whole list in settings order, and AddDevice then takes one prepared item and stores it. A private nested class fits because nothing outside Recorder has any business with this intermediate state.

The stream name handling becomes its own method, ResolveStreamNames, because it is a self-contained step from one XML string to another. Its rules do not move. When there are no streams the supplied text is passed on untouched, and when there are some, a non-empty display name from the definition replaces the supplied one before the XML is saved again. It takes the device definition as a parameter and needs no instance state, so it can be static.

The device group deserves a closer look. I want its absence detected during preparation, yet the device can only join the group once it exists. The check therefore looks the group up and tests for null, and AddDevice looks it up again when it adds the new item. Two lookups per grouped device are a small price, and holding on to a group object while the hardware is being stored would rely on that object staying current. If the lookup itself throws for an unknown id, that exception passes through unchanged, only earlier. Guid.Empty still means no group, and the check skips it.

The MainDefinition load moves up as well, in front of Hardware.AddNew. A definition that cannot be loaded then also fails with nothing stored. I place it after the edge settings are computed, so faults found in that step still surface first. What does shift is precedence against Hardware.AddNew: if the hardware would be refused there and a device is faulty too, the caller now sees the device fault. That follows directly from checking before storing.

This does not make the call a transaction, and I want the comments to be honest about it. The AddNew calls and ConfigureDeviceLinks still run one after another, so a failure inside one of them leaves earlier items in place. The overload with a hardware acceleration mode adds motion detection after the hardware is complete, and a failure there leaves the hardware too. Its summary should say so, so that nobody reads more into the guarantee than it offers.

For valid settings the result should be the same. Devices are stored in the order given, each AddNew receives the same arguments in the same positions, including the empty motion definition and the trailing -1 values, and links are configured once all devices exist. The public signatures of both AddNewHardware overloads do not change. Elsewhere in the program the hardware collection uses a Recorder for its ID and the archive database exposes one as a property, and neither depends on how hardware is added.

One assumption remains to be checked: that nothing used in preparation depends on the hardware already being stored. The driver definition comes from the setup settings and the group lookup goes to the configuration manager with an id from the same settings, so this probably holds. If some driver creates its groups as a side effect of Hardware.AddNew, the new check would refuse it, which is worth confirming against the configuration manager.

Tests should pin down the point where things stop. One case uses several devices with an unknown group on a later one and asserts that the hardware collection is unchanged and the message names both the group id and the device. Another uses a stream absent from the definition and asserts the same emptiness. A third uses valid settings with two devices, one of them in a group, and compares order, storage ids, stream names and group membership with what the call gives today. A device with no streams should also keep its streams text character for character.

@@ -58,6 +58,33 @@
             public const string Ttl = "TTL";
         }
         
+        /// <summary>
+        /// One device of a hardware that is about to be added. It is built before the hardware is
+        /// stored, so faults in the device settings show up first.
+        /// </summary>
+        private sealed class PreparedDevice
+        {
+            public PreparedDevice(DeviceSetupSettings setupInfo, string settingsXml, string streamsXml, Guid recordingStorageId)
+            {
+                SetupInfo = setupInfo;
+                SettingsXml = settingsXml;
+                StreamsXml = streamsXml;
+                RecordingStorageId = recordingStorageId;
+            }
+
+            /// <summary>Gets the settings the device was requested with.</summary>
+            public DeviceSetupSettings SetupInfo { get; private set; }
+
+            /// <summary>Gets the device settings XML with the "Type" attributes inserted.</summary>
+            public string SettingsXml { get; private set; }
+
+            /// <summary>Gets the streams XML with the stream names resolved.</summary>
+            public string StreamsXml { get; private set; }
+
+            /// <summary>Gets the recording storage id. Guid.Empty for devices that do not record.</summary>
+            public Guid RecordingStorageId { get; private set; }
+        }
+
         #region Internal methods
 
         /// <summary>
@@ -346,7 +373,8 @@
 
         /// <summary>
         /// Adds the hardware as below; its cameras also get the motion detection plug-in with the
-        /// given hardware acceleration mode (see HardwareDeviceMembers.AddNew).
+        /// given hardware acceleration mode (see HardwareDeviceMembers.AddNew). Motion detection is
+        /// added last; if that fails, the hardware stays in place.
         /// </summary>
         public IPHardware AddNewHardware(HardwareSetupSettings hardwareSetupSettings, Guid defaultRecordingStorageId,
             VideoOS.Management.Common.HardwareAccelerationMode.HardwareAccelerationModeType hardwareAccelerationMode)
@@ -365,6 +393,11 @@
         /// <param name="hardwareSetupSettings">Hardware setup settings.</param>
         /// <param name="defaultRecordingStorageId">Recording storage which will be used for data from recording devices added with the hardware.</param>
         /// <returns>Hardware item that was added.</returns>
+        /// <exception cref="ArgumentException">A device names a device group that does not exist.</exception>
+        /// <remarks>
+        /// The driver definition and the settings of all devices are processed before anything is
+        /// stored. If one of them is faulty, the call throws and no hardware or device is added.
+        /// </remarks>
         public IPHardware AddNewHardware(HardwareSetupSettings hardwareSetupSettings,
             Guid defaultRecordingStorageId)
         {
@@ -438,8 +471,13 @@
                         TypeReferenceIds.EdgeDefaultParallelDevices), CultureInfo.InvariantCulture));
             }
 
-            // The hardware is added before any device. If a later device fails, the hardware and
-            // the devices already added stay in place.
+            // Everything that depends on the definition or on the device settings is worked out
+            // before the first item is stored, so a faulty device stops the call with nothing added.
+            MainDefinition driverDef = MainDefinition.LoadXml(driverDefinition);
+            List<PreparedDevice> preparedDevices = PrepareDevices(hardwareSetupSettings, driverDef, defaultRecordingStorageId);
+
+            // From here on items are stored one by one. If storing one of them fails, the items
+            // already added stay in place.
             IPHardware outHardware = Hardware.AddNew(hardwareId,
                 hardwareSetupSettings.Name,
                 string.Empty, // shortName
@@ -457,27 +495,41 @@
                 subType);
 
             // Add the Recording Devices
-
-            MainDefinition driverDef = MainDefinition.LoadXml(driverDefinition);
-            {
-                List<Device> addedDevices = new List<Device>();
-                // Devices are added in the order given in the settings.
-                foreach (DeviceSetupSettings deviceInfo in hardwareSetupSettings.Devices)
-                {
-                    AddDevice(deviceInfo, outHardware, driverDef, defaultRecordingStorageId, addedDevices);
-                }
-                // Links are configured only after all devices exist, so any device of this
-                // hardware can be linked to any other.
-                outHardware.ConfigureDeviceLinks(addedDevices);
-            }
+            List<Device> addedDevices = new List<Device>();
+            // Devices are added in the order given in the settings.
+            foreach (PreparedDevice preparedDevice in preparedDevices)
+            {
+                AddDevice(preparedDevice, outHardware, addedDevices);
+            }
+            // Links are configured only after all devices exist, so any device of this
+            // hardware can be linked to any other.
+            outHardware.ConfigureDeviceLinks(addedDevices);
             return outHardware;
         }
 
-        private void AddDevice(DeviceSetupSettings deviceSetupInfo,
-            IPHardware hardware,
+        /// <summary>
+        /// Prepares all devices of a hardware, in the order given in the settings. Nothing is
+        /// stored here.
+        /// </summary>
+        private List<PreparedDevice> PrepareDevices(HardwareSetupSettings hardwareSetupSettings,
             MainDefinition driverDefinition,
-            Guid defaultRecordingStorageId,
-            List<Device> deviceList)
+            Guid defaultRecordingStorageId)
+        {
+            List<PreparedDevice> preparedDevices = new List<PreparedDevice>();
+            foreach (DeviceSetupSettings deviceInfo in hardwareSetupSettings.Devices)
+            {
+                preparedDevices.Add(PrepareDevice(deviceInfo, driverDefinition, defaultRecordingStorageId));
+            }
+            return preparedDevices;
+        }
+
+        /// <summary>
+        /// Works out the values one device is stored with, and throws if its settings do not fit
+        /// the driver definition or the configuration.
+        /// </summary>
+        private PreparedDevice PrepareDevice(DeviceSetupSettings deviceSetupInfo,
+            MainDefinition driverDefinition,
+            Guid defaultRecordingStorageId)
         {
             // Find the Default recording storage
             Guid storageId = Guid.Empty;
@@ -494,8 +546,27 @@
 
             DeviceDefinition thisDevicedef = driverDefinition.HardwareDefinition.DeviceDefinitions[deviceSetupInfo.DeviceHwid];
 
-            string streamsXml = deviceSetupInfo.Streams;
-
+            string streamsXml = ResolveStreamNames(deviceSetupInfo.Streams, thisDevicedef);
+
+            // The device joins its group only after it is stored, but a missing group has to be
+            // found now.
+            if (deviceSetupInfo.DeviceGroup != Guid.Empty
+                && _configurationManager.FindDeviceGroupByDeviceGroupId(deviceSetupInfo.DeviceGroup) == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The device group {0} of device '{1}' does not exist.",
+                    deviceSetupInfo.DeviceGroup,
+                    deviceSetupInfo.Name));
+            }
+
+            return new PreparedDevice(deviceSetupInfo, deviceSetting, streamsXml, storageId);
+        }
+
+        /// <summary>
+        /// Gets the streams XML with the stream names taken from the device definition.
+        /// </summary>
+        private static string ResolveStreamNames(string streamsXml, DeviceDefinition deviceDefinition)
+        {
             StreamsConfiguration streamConfiguration = new StreamsConfiguration();
             streamConfiguration.LoadXml(streamsXml);
             // The streams XML is rewritten only when it contains at least one stream. Otherwise it
@@ -505,7 +576,7 @@
                 foreach (StreamInfo info in streamConfiguration)
                 {
                     //create stream name
-                    string streamName = thisDevicedef.Streams[info.Hwid].DisplayNameResolved;
+                    string streamName = deviceDefinition.Streams[info.Hwid].DisplayNameResolved;
                     // The definition's display name replaces the supplied stream name only when it
                     // is not empty.
                     if (!string.IsNullOrEmpty(streamName))
@@ -513,26 +584,32 @@
                 }
                 streamsXml = streamConfiguration.SaveXml();
             }
-            Device newDeviceItem;
-            {
-
-                newDeviceItem = hardware.Devices.AddNew(Guid.NewGuid(),
-                    deviceSetupInfo.Name,
-                    string.Empty,
-                    string.Empty,
-                    deviceSetupInfo.DeviceType,
-                    deviceSetting,
-                    deviceSetupInfo.PresetsXml,
-                    string.Empty,  // Motion definition, not used anymore !
-                    false,
-                    streamsXml,
-                    deviceSetupInfo.DeviceHwid.Index,
-                    storageId,
-                    deviceSetupInfo.Enabled,
-                    false, false, -1, -1, -1);
-            }
+            return streamsXml;
+        }
+
+        /// <summary>
+        /// Stores a prepared device on the hardware and puts it in its device group.
+        /// </summary>
+        private void AddDevice(PreparedDevice preparedDevice, IPHardware hardware, List<Device> deviceList)
+        {
+            DeviceSetupSettings deviceSetupInfo = preparedDevice.SetupInfo;
+            Device newDeviceItem = hardware.Devices.AddNew(Guid.NewGuid(),
+                deviceSetupInfo.Name,
+                string.Empty,
+                string.Empty,
+                deviceSetupInfo.DeviceType,
+                preparedDevice.SettingsXml,
+                deviceSetupInfo.PresetsXml,
+                string.Empty,  // Motion definition, not used anymore !
+                false,
+                preparedDevice.StreamsXml,
+                deviceSetupInfo.DeviceHwid.Index,
+                preparedDevice.RecordingStorageId,
+                deviceSetupInfo.Enabled,
+                false, false, -1, -1, -1);
             deviceList.Add(newDeviceItem);
-            // Guid.Empty means the device is put in no device group.
+            // Guid.Empty means the device is put in no device group. PrepareDevice has already
+            // checked that any other group exists.
             if (deviceSetupInfo.DeviceGroup != Guid.Empty)
                 _configurationManager.FindDeviceGroupByDeviceGroupId(deviceSetupInfo.DeviceGroup).Devices.Add(newDeviceItem);
         }
